A UIconTextButton whose command cannot currently execute still takes up its place on the screen, and the control offers no setting to change that. Screens that should only show actions available right now have to manage visibility separately. Please add an opt-in HideWhenDisabled setting that collapses the button while its command cannot execute and brings it back afterwards. Buttons that don't set it must behave as they do now.

ButtonCommandExt is registered with nothing but a default value, so the control is never told when a command is assigned and never asks whether that command can execute. A ReactiveCommand already carries that state and announces changes to it, yet the only way to turn it into visibility today is for each screen to bind Visibility to a second source that mirrors the same condition. The two can drift apart, and the knowledge belongs with the control that owns the command.

I want the option to be a bool dependency property defaulting to false, like the other settings here, so it can be set from markup. The obvious way to hide the control is to assign Visibility from a handler, but that would overwrite a value or binding the caller placed there, and I would then have to remember what to restore. Coercing Visibility avoids this: the caller's value stays underneath, and the control merely reports Collapsed while the option is on and the command cannot run. It does mean a caller who chose Hidden gets Collapsed during that time, which is what the option promises.

The result has to be recalculated at three moments: when the option changes, when the command is replaced, and when the current command raises CanExecuteChanged. Covering the first two also makes the order of attributes in markup irrelevant. For the third I prefer the weak CanExecuteChangedEventManager to a plain event subscription, because a command probably lives in a view model that can outlast the control, and a strong handler would keep the control alive with it. On replacement the old command's handler is removed, so a stale command no longer triggers anything.

Take a button with Visibility left at Visible and a command whose can-execute source currently yields false. Today it stays Visible. With HideWhenDisabled set to true it becomes Collapsed, and when the source yields true it is Visible again. If the caller had set Visibility to Hidden, it returns to Hidden, not Visible. With the option at false, the coercion hands back the base value in every case, so existing buttons keep their visibility.

Two edge cases need care. A null command, for instance from a binding that yields null, has no state to consult, so I leave the button alone. An unbound button uses the default ReactiveCommand created at registration, which has no can-execute source and is therefore always executable, so it stays visible without a subscription. Tests should pin down the false-to-true round trip, a preserved Hidden value, swapping an executable command for a blocked one, the null command, and the untouched default. The header comment says the class never reads its own values, which stops being true, so it needs rewording too.

@@ -2,10 +2,13 @@
  * Declares a WPF user control for a button that shows an icon and text. It exposes the image path,
  * icon height, colors, caption, a string-argument ReactiveCommand with its parameter, text margin,
  * alignment and opacity as dependency properties. The static registrations run once per type, and
- * the wrappers forward to GetValue and SetValue. The constructor loads the markup, and the class
- * never reads any of these values itself.
+ * the wrappers forward to GetValue and SetValue. The constructor loads the markup. The class itself
+ * reads only the command and HideWhenDisabled, to collapse the control while the command cannot
+ * execute.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Reactive.Bindings;
 
 namespace itpak.WPFUserControl
@@ -94,7 +97,7 @@
         /// </summary>
         public static readonly DependencyProperty ButtonCmdExtProperty =
             DependencyProperty.Register("ButtonCommandExt", typeof(ReactiveCommand<string>), typeof(UIconTextButton)
-                , new PropertyMetadata(new ReactiveCommand<string>()));
+                , new PropertyMetadata(new ReactiveCommand<string>(), OnButtonCommandChanged));
         /// <summary>
         /// The command is a generic ReactiveCommand&lt;string&gt;, so executing it carries a string
         /// argument. Its default is one instance created at registration and shared by every button
@@ -107,6 +110,49 @@
         }
 
         /// <summary>
+        /// コマンドが実行できない間、ボタンを非表示にするかどうか
+        /// </summary>
+        public static readonly DependencyProperty HideWhenDisabledProperty =
+            DependencyProperty.Register("HideWhenDisabled", typeof(bool), typeof(UIconTextButton)
+                , new PropertyMetadata(false, (d, e) => d.CoerceValue(VisibilityProperty)));
+        public bool HideWhenDisabled
+        {
+            get { return (bool)GetValue(HideWhenDisabledProperty); }
+            set { SetValue(HideWhenDisabledProperty, value); }
+        }
+
+        static UIconTextButton()
+        {
+            // Coercion keeps the caller's own Visibility, which returns once the command can execute.
+            VisibilityProperty.OverrideMetadata(typeof(UIconTextButton)
+                , new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var button = (UIconTextButton)d;
+            var command = button.ButtonCommandExt;
+            bool hide = button.HideWhenDisabled && command != null && !command.CanExecute();
+            return hide ? Visibility.Collapsed : baseValue;
+        }
+
+        private static void OnButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Weak handlers, so a long-lived command does not keep the control alive.
+            var button = (UIconTextButton)d;
+            if (e.OldValue != null)
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, button.OnCanExecuteChanged);
+            if (e.NewValue != null)
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, button.OnCanExecuteChanged);
+            button.CoerceValue(VisibilityProperty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
         /// ButtonCommandExt　コマンドの引数　ListBoxで選択した項目を渡すときは、引数で渡す
         /// </summary>
         public static readonly DependencyProperty ButtonParamProperty =
